When bars are grouped by location, the work of collecting them grows with the square of the number of values. Every location is searched for among those already found, and then every series is scanned again from its start for each distinct location. Charts with long bar series pay for this each time the groups are built, both for the full set and for a limited location range. Make collection by location scale to long series. The resulting groups must stay exactly as they are: same order, same members, same thickness and delta sums.

The cost sits in the ByLocation branches of mtvit and mtviu. Both work in two stages. The first walks every value of every series and gathers distinct locations in a List of double, using IndexOf to find out whether a location is already there. The second sorts that list, creates one group per location, and for each group walks each series from index 0 until it meets a value whose Location equals the group's mtwua. Both stages are quadratic once most locations differ, which is the normal case for a long series.

Some numbers make this concrete. Take one series with 10,000 values at ascending, distinct locations. IndexOf compares against 0, then 1, then 2 entries and so on, which adds up to 49,995,000 comparisons. The second stage finds the first location after one step and the last after 10,000, which is another 50,005,000. A second series that shares none of those locations makes it worse, because the inner loop then reaches the end of that series for every one of the first series' groups without ever hitting the break.

None of that work is needed to get the answer. The branch needs three facts: which locations exist, in ascending order; which group a given value belongs to; and whether the current series has already put a bar into that group. Each of these is a keyed question, and the framework has collections that answer it without a scan.

For the first fact I make locations a SortedSet of double. Adding a location that is already present does nothing, so the IndexOf test disappears, and enumeration is ascending, so the explicit Sort goes too. Inserting costs a logarithmic number of comparisons, roughly 14 levels for 10,000 entries instead of thousands of steps. In mtviu the range test stays in front of the insertion, with both ends still inclusive, so only locations between minLocation and maxLocation reach the set.

The second stage is the same algorithm in both methods, down to the thickness and delta sums, so I move it into one private static method, AddLocationGroups. It creates the groups from the sorted set, appends them to the caller's list straight away, and keeps a dictionary from location to group. Then it walks each series once and drops each value into its group by lookup. Keeping two copies of a faster version would mean maintaining the subtle parts twice.

The subtlest rule is that a series contributes only its first value at a location. Today that follows from the break after the first match. In a single pass there is no such break, so I keep a HashSet of the locations the current series has already filled and clear it before each series. A cheaper trick would be to check whether the last entry of mtwud is the current series, but that gives a different result if the same series object ever stands twice in a row in the list. Today it contributes on both turns, and the set keeps that.

Order inside a group also has to survive, because mtwub, mtwuc and mtwud are parallel lists and the order of bars probably decides how they are placed side by side or stacked. At present the series are visited in list order for each location. With one pass over the series in the same order, each group still receives its bars in series order, and the value index recorded for each is still the first match. The sums in mtwuf and mtwug are added up in the same sequence, so rounding does not shift either.

A small example. Series A has thickness 10, base level 0 and values 5 at location 1, 3 at location 2, and 9 at location 1 again. Series B has thickness 20, base level 0 and values -4 at location 2 and 1 at location 3. Under the present lines, mtvit gives three groups. Location 1 holds A's index 0, adding 10 to the thickness and 5 to the delta sum. Location 2 holds A's index 1 and B's index 0, adding 30 and 7. Location 3 holds B's index 1, adding 20 and 1.

The new lines give the same three groups. The set enumerates 1, 2, 3. A's first value lands in the first group and its second in the second; its third value is rejected because location 1 is already in the seen set, so the 9 is ignored as before. After the clear, B adds to the second and third groups. If mtviu gets the same series with a range from 2 to 3, the set holds only 2 and 3, and both of A's values at location 1 fail the dictionary lookup and are skipped, which matches the two groups it builds today.

NaN needs deliberate care. List.IndexOf compares with Equals, which treats NaN as equal to itself, so mtvit today keeps one NaN location. The second stage uses ==, which is never true for NaN, so that group ends up with no bars. SortedSet also folds NaN into one entry and puts it first, as Sort does, but the dictionary would happily match it and fill the group. I therefore skip NaN explicitly when filling, which leaves the group present and empty. In mtviu a NaN never passes the range test, so no such group appears there, before or after.

That difference is also why I do not simply have mtvit call mtviu with an infinite range. It looks tidy, but NaN fails both range comparisons, so the empty group would vanish and the returned group count could change. Positive and negative zero are harmless, since Equals, the comparer and == all treat them as the same value, and both the list and the set keep whichever came first.

I also considered walking the arrays in step, advancing one cursor per series through the sorted locations. It would use less memory, but it relies on each series being sorted by Location. Nothing in this branch demands that, and the present scan works on unsorted data. The keyed approach keeps that freedom at the price of a dictionary entry per group and a temporary set sized by the longest series, which is modest next to the three lists each group already carries.

Series whose m_aValues is null are skipped in both stages today, and I keep that check in the shared method. Groups are still appended without clearing what the list already contains, and I add no merging with existing groups, because the present branch does none. The methods keep their signatures, so the class's own calls to them stay valid without adjustment.

Tests should compare group contents rather than timing. The useful cases are unsorted locations, a repeated location within one series, series that overlap only partly, a null value array, a range whose ends fall exactly on locations, a list that already holds groups, and a NaN location through mtvit. For each, the order of groups, the three parallel lists and both sums should match. A long series with distinct locations is worth including as a correctness case too, since that is the input this work is for.

@@ -396,51 +396,20 @@
 		private int mtvit(System.Collections.Generic.List<ElvaRo.WPF.ChartingMVVM.SeriesXY.BarSeries> seriesList, int maxValueCount, ref System.Collections.Generic.List<global::jjkuc> groups) {
 			int existingCount, groupIndex;
 			if (m_viewXY.m_barViewOptions.m_enumGrouping == BarsGrouping.ByLocation) {
-				System.Collections.Generic.List<double> locations = new System.Collections.Generic.List<double>();
+				System.Collections.Generic.SortedSet<double> locations = new System.Collections.Generic.SortedSet<double>();
 				foreach (ElvaRo.WPF.ChartingMVVM.SeriesXY.BarSeries series in seriesList) {
 					if (series.m_aValues != null) {
 						int valueCount = series.m_aValues.Length;
 						double location;
 						for (int valueIndex = 0; valueIndex < valueCount; valueIndex++) {
 							location = series.m_aValues[valueIndex].Location;
-							// Locations are compared by exact double equality, so equal locations
+							// The set compares locations by exact double value, so equal locations
 							// from different series collapse into one group.
-							if (locations.IndexOf(location) < 0) {
-								locations.Add(location);
-							}
-						}
-					}
-				}
-				locations.Sort();
-				existingCount = locations.Count;
-				for (int locationIndex = 0; locationIndex < existingCount; locationIndex++) {
-					global::jjkuc group = new global::jjkuc();
-					group.mtwua = locations[locationIndex];
-					// Each series contributes at most its first value at a given location because
-					// of the break, and series with null values are skipped.
-					foreach (ElvaRo.WPF.ChartingMVVM.SeriesXY.BarSeries series in seriesList) {
-						if (series.m_aValues != null) {
-							int valueCount = series.m_aValues.Length;
-							for (int valueIndex = 0; valueIndex < valueCount; valueIndex++) {
-								if (series.m_aValues[valueIndex].Location == group.mtwua) {
-									double delta = series.m_aValues[valueIndex].Value - series.m_dBaseLevel;
-									group.mtwub.Add(series.m_aValues[valueIndex]);
-									group.mtwuc.Add(valueIndex);
-									group.mtwud.Add(series);
-									// The group thickness is the sum of all series.
-									group.mtwuf += series.m_iBarThickness;
-									if (delta < 0) {
-										group.mtwug += -delta;
-									} else {
-										group.mtwug += delta;
-									}
-									break;
-								}
-							}
-						}
-					}
-					groups.Add(group);
-				}
+							locations.Add(location);
+						}
+					}
+				}
+				AddLocationGroups(seriesList, locations, groups);
 			} else {
 				// Index grouping makes one group per value index below maxValueCount. A series
 				// shorter than the index contributes nothing to that group.
@@ -510,7 +479,7 @@
 		private int mtviu(System.Collections.Generic.List<ElvaRo.WPF.ChartingMVVM.SeriesXY.BarSeries> seriesList, int maxValueCount, ref System.Collections.Generic.List<global::jjkuc> groups, double minLocation, double maxLocation) {
 			int existingCount, groupIndex;
 			if (m_viewXY.m_barViewOptions.m_enumGrouping == BarsGrouping.ByLocation) {
-				System.Collections.Generic.List<double> locations = new System.Collections.Generic.List<double>();
+				System.Collections.Generic.SortedSet<double> locations = new System.Collections.Generic.SortedSet<double>();
 				foreach (ElvaRo.WPF.ChartingMVVM.SeriesXY.BarSeries series in seriesList) {
 					if (series.m_aValues != null) {
 						int valueCount = series.m_aValues.Length;
@@ -518,40 +487,14 @@
 						int valueIndex = 0;
 						while (valueIndex < valueCount) {
 							location = series.m_aValues[valueIndex].Location;
-							if (minLocation <= location && location <= maxLocation && locations.IndexOf(location) < 0) {
+							if (minLocation <= location && location <= maxLocation) {
 								locations.Add(location);
 							}
 							valueIndex++;
 						}
 					}
 				}
-				locations.Sort();
-				existingCount = locations.Count;
-				for (int locationIndex = 0; locationIndex < existingCount; locationIndex++) {
-					global::jjkuc group = new global::jjkuc();
-					group.mtwua = locations[locationIndex];
-					foreach (ElvaRo.WPF.ChartingMVVM.SeriesXY.BarSeries series in seriesList) {
-						if (series.m_aValues != null) {
-							int valueCount = series.m_aValues.Length;
-							for (int valueIndex = 0; valueIndex < valueCount; valueIndex++) {
-								if (series.m_aValues[valueIndex].Location == group.mtwua) {
-									group.mtwub.Add(series.m_aValues[valueIndex]);
-									group.mtwuc.Add(valueIndex);
-									group.mtwud.Add(series);
-									group.mtwuf += series.m_iBarThickness;
-									double delta = series.m_aValues[valueIndex].Value - series.m_dBaseLevel;
-									if (delta < 0) {
-										group.mtwug += -delta;
-									} else {
-										group.mtwug += delta;
-									}
-									break;
-								}
-							}
-						}
-					}
-					groups.Add(group);
-				}
+				AddLocationGroups(seriesList, locations, groups);
 			} else {
 				for (int valueIndex = 0; valueIndex < maxValueCount; valueIndex++) {
 					bool found = false;
@@ -599,6 +542,44 @@
 			return groups.Count;
 		}
 
+		/// <summary>
+		/// Appends one group per entry of locations, in ascending order, and fills the groups in a
+		/// single pass over the series. Values at a location outside the set are skipped.
+		/// </summary>
+		private static void AddLocationGroups(System.Collections.Generic.List<ElvaRo.WPF.ChartingMVVM.SeriesXY.BarSeries> seriesList, System.Collections.Generic.SortedSet<double> locations, System.Collections.Generic.List<global::jjkuc> groups) {
+			System.Collections.Generic.Dictionary<double, global::jjkuc> groupsByLocation = new System.Collections.Generic.Dictionary<double, global::jjkuc>(locations.Count);
+			foreach (double location in locations) {
+				global::jjkuc newGroup = new global::jjkuc();
+				newGroup.mtwua = location;
+				groupsByLocation.Add(location, newGroup);
+				groups.Add(newGroup);
+			}
+			// Each series contributes at most its first value at a given location, and series with
+			// null values are skipped.
+			System.Collections.Generic.HashSet<double> seenLocations = new System.Collections.Generic.HashSet<double>();
+			foreach (ElvaRo.WPF.ChartingMVVM.SeriesXY.BarSeries series in seriesList) {
+				if (series.m_aValues == null) {
+					continue;
+				}
+				seenLocations.Clear();
+				int valueCount = series.m_aValues.Length;
+				for (int valueIndex = 0; valueIndex < valueCount; valueIndex++) {
+					double location = series.m_aValues[valueIndex].Location;
+					global::jjkuc group;
+					// A NaN location never receives bars, so its group stays empty.
+					if (double.IsNaN(location) || !groupsByLocation.TryGetValue(location, out group) || !seenLocations.Add(location)) {
+						continue;
+					}
+					group.mtwub.Add(series.m_aValues[valueIndex]);
+					group.mtwuc.Add(valueIndex);
+					group.mtwud.Add(series);
+					// The group thickness is the sum of all series.
+					group.mtwuf += series.m_iBarThickness;
+					group.mtwug += System.Math.Abs(series.m_aValues[valueIndex].Value - series.m_dBaseLevel);
+				}
+			}
+		}
+
 		/// <summary>Returns handle (HWND) to the associated window.</summary>
 		/// <returns>Window handle.</returns>
 		public nint Handle {
